During playback, an element's visibility can only be asked from the local player's side. The tracker records a visibility history for every player in the battle, but nothing lets a caller ask whether a particular player knew of the element at the current playback time. In a replay that is not a resumed game, the existing query always answers true. Callers want a per-player visibility answer taken from the recorded history, including in replays, so a replay can be shown from either side's point of view. The local-player behaviour must stay exactly as it is.

The tracker already keeps visibility per player. `visibilitySnapshots` maps a player id to that player's own list of `VisibilitySnapshot` entries, and each entry is a flip between visible and not visible at a given time. Reading is the narrow part. `IsKnown()` answers only for `BattleGlobals.Instance.LocalPlayer.Id`. When `Globals.Instance.ReplayFilename` is set and the game is not being resumed, it returns true before it looks at any data. The other players' histories are stored and serialised but never read back during playback.

The main obstacle to a per-player query is the scan cache. `IsKnown()` resumes its forward scan from `previousVisibilityIndex`, which is a single int. That index points into the local player's list and means nothing in any other list. Say player A's list has six entries and the cached index is 5, and I then query player B, whose list has two entries. The loop `for (int i = previousVisibilityIndex; ...)` would start at 5, run no iterations, and return false even if B saw the element long ago. Asking about two players in turn would also overwrite each other's position, so a query after a switch can start past the entries it needs and wrongly return false.

I therefore want one cached index per player. I will hold these in a dictionary keyed by player id, built with the same `IntEqualityComparer` that `visibilitySnapshots` already uses. `ResetCachedPlaybackCalcs()` currently zeroes `previousVisibilityIndex` in its chained assignment. It will zero the other three ints as before and clear the dictionary. That keeps the two existing reset paths correct: setting `PlaybackTime` to an earlier value, and `RecordSnapshots()`. A player with no entry in the dictionary starts scanning at 0, which matches a freshly reset int.

The new public method takes a player id and does what the body of `IsKnown()` does now, with two differences: it reads and writes that player's own cached index, and it uses `TryGetValue` in place of the `ContainsKey` check followed by an indexer. It has no replay shortcut, because its whole purpose is to answer from recorded data in a replay. `IsKnown()` keeps its replay early return and then delegates with the local player's id, so its result is unchanged in every case. In a live game and a resumed replay, the local player's list is scanned the same way it is today and under the same break condition, `time > playbackTime`. The comment inside `IsKnown()` about unknown elements stays true, because the delegated method also returns false when no snapshot is at or before `playbackTime`.

Worked example: the local player's list is (t=0, false), (t=10, true), and `playbackTime` is 15. Today `IsKnown()` returns true and caches index 1. After the change it does the same, with index 1 stored under that player's id. Now take a non-resumed replay where player 2 has (t=0, false), (t=20, true) and `playbackTime` is 5. `IsKnown()` returns true today and still will. The new query for player 2 returns false, which is what that side actually knew at that moment. Moving `playbackTime` to 25 makes it true. Moving it back to 3 resets the cache through the setter, and the answer is false again.

I considered taking a `CmPlayer` as the parameter. The stored keys are ints, however, and `LocalPlayer.Id` is what the existing path uses, so an int id keeps the delegation trivial and lets callers that hold only an id use the method. I also considered keeping the single int and resetting it whenever the queried player changes. That would cause a full rescan every time a view alternates between sides, and it adds state that is easy to get wrong.

Several things are deliberately left alone: recording, `Write`, `Read` and the stored format. `TransferDataTo` did not move `previousVisibilityIndex` before, and it does not need to move the new dictionary either. As today, querying after the lists have been handed away is not supported.

A test should cover several cases. Two players with different histories are queried alternately at one playback time and must each get their own answer. A query for a player id with no list returns false. Rewinding `PlaybackTime` gives correct answers for every player. `IsKnown()` still returns true in a non-resumed replay while the per-player query follows the data.

@@ -41,7 +41,10 @@
 	private int previousPositionLowIndex;
 	private int previousTurretAngleLowIndex;
 	private int previousBehaviorStateIndex;
-	private int previousVisibilityIndex;
+	/// <summary>
+	/// Cached visibility scan index for each player id, since each player's list is scanned separately.
+	/// </summary>
+	private Dictionary<int, int> previousVisibilityIndices = new Dictionary<int, int>(new IntEqualityComparer());
 	private static bool hasLoggedEmptyError;
 	
 	public SimulationTracker (OrientableItem orientableItem, Element element) {
@@ -68,7 +71,8 @@
 
 	private void ResetCachedPlaybackCalcs() {
 		// should be called when ff to a new spot in the battle.
-		previousPositionLowIndex = previousTurretAngleLowIndex = previousBehaviorStateIndex = previousVisibilityIndex = 0;
+		previousPositionLowIndex = previousTurretAngleLowIndex = previousBehaviorStateIndex = 0;
+		previousVisibilityIndices.Clear();
 	}
 	
 	/// <summary>
@@ -440,16 +444,30 @@
 			return true;
 		}
 		
+		return IsKnownToPlayer(BattleGlobals.Instance.LocalPlayer.Id);
+	}
+	
+	/// <summary>
+	/// Whether the given player knows of this element as of the playback time. Unlike IsKnown,
+	/// this is answered from the recorded visibility even in a replay, so a replay can be shown
+	/// from one side's point of view. False if that player has no snapshot at or before playbackTime.
+	/// </summary>
+	public bool IsKnownToPlayer(int playerId) {
 		bool retVal = false;
-		if (visibilitySnapshots.ContainsKey(BattleGlobals.Instance.LocalPlayer.Id)) {
-			List<VisibilitySnapshot> stateSnapshots = visibilitySnapshots[BattleGlobals.Instance.LocalPlayer.Id];
-			for (int i = previousVisibilityIndex; i < stateSnapshots.Count; i++) {
+		List<VisibilitySnapshot> stateSnapshots;
+		if (visibilitySnapshots.TryGetValue(playerId, out stateSnapshots)) {
+			// each player's list keeps its own cached scan index.
+			int startIndex;
+			if (!previousVisibilityIndices.TryGetValue(playerId, out startIndex)) {
+				startIndex = 0;
+			}
+			for (int i = startIndex; i < stateSnapshots.Count; i++) {
 				if (stateSnapshots[i].time > playbackTime) {
 					break;
 				}
 				
 				retVal = stateSnapshots[i].isVisible;
-				previousVisibilityIndex = i;
+				previousVisibilityIndices[playerId] = i;
 			}
 		}
 
